The tests for a location's screens only ever put one location in play. If the master-sample list or the request matrix showed everything the customer owns, or saving a sample touched another location's sample, those tests would still pass. Changing an existing location's details has no test beside the one that adds a location. We want the tests to prove that editing a location, working with its master samples and viewing its request matrix involve that location alone, even when the same customer has a second one. Every existing check must stay.

The master-samples test starts with one customer and one location. It opens the samples tab, adds a sample and later renames it, then checks that the new name is on the page and that the stored row holds the name and sample type 2. Each of those checks asks whether the right thing is present. None asks whether something wrong is present as well, and with a single location seeded there is nothing wrong the test could find.

The requests test has the same shape. It makes two samples at one location, lets only the first request an analysis, and matches the headers and the row with regular expressions. Neither pattern is anchored at the end of the row, so extra columns to the right of the expected ones go unnoticed. That is reasonable for markup the test does not own, but it means the patterns cannot show that the matrix is limited to the location.

A concrete case makes this plain. Say customer 3 has location 7 with samples First and Second, and location 8 with a sample Foreign, and the matrix wrongly selects samples by customer. The header row then reads First, Second, Foreign. The present pattern asks for a First header followed directly by a Second header, finds both, and passes. With the second location seeded and a check that Foreign is absent from the page, the same output fails.

The cause lies in the seeding more than in the assertions. A customer with one location cannot tell a filter on the location from a filter on the customer, because both give the same rows. So I put a second location under the same customer. A location under a different customer would be weaker: a query restricted to the customer would still hide it, and that is the mistake most likely to slip in on a page whose URL carries both CustomerID and ID.

For the samples tab I seed a sample at the neighbour before the browser opens the page. Right after the tab is clicked, its name must be missing. That moment matters, because this location has no samples yet and the list is in its empty state. I check again after the rename, when the list has a row of its own, since the two states may well be rendered differently.

Absence from the page does not settle what the buttons write, so I also read the neighbour's sample back from the database. It is seeded with tag S, its own description, type 2 and Recurring 0, and must still read S, that description, 2 and 0 after another sample has been added and renamed. If the rename reached every sample of the customer, the description would come back as the Renamed value and the comparison would fail. Today the test reads only the renamed row and would accept that.

One more read covers the link table. The neighbour must have exactly its own seeded sample linked to it. Were the added sample linked to both locations, the query would return two IDs on two lines instead of the single expected one. Reading by LOCATION_ID keeps this independent of whatever other tests leave in the shared database.

For the matrix, the neighbour's sample requests the very same analysis as the first sample. I prefer this to giving it an analysis of its own, because a shared analysis is the harder case: the row for it legitimately belongs in both matrices, and only the columns tell them apart. The existing pattern for the row also gains from it. The second sample's box must stay unticked although the analysis is now requested at two places.

I considered also seeding an analysis that only the neighbour requests and demanding that it be missing here. I leave that out, because the present checks do not settle whether the matrix lists only requested analyses or every analysis with empty boxes. A test that guesses at that would pin down a rule nobody has stated. The sample headers carry no such doubt, since a column for another location's sample is wrong under either reading.

After that I open the neighbour's own requests tab. Its sample must be a header, the shared analysis must have a ticked first box, and neither First nor Second may occur. Without this view, the absence check could pass merely because the neighbour's data was seeded badly and would never show anywhere. Seeing it where it belongs makes its absence elsewhere mean something.

The new editing case fills the gap beside the test that adds a location. It opens one of two locations, switches the form to edit mode, posts a new tag and description, and saves. The stored row must then hold the same customer, ED1, the new description and still SITE, the type it was seeded with. Suppose the update matched on customer 3 instead of location 7: the neighbour, seeded as 3, L, its Basin name and SITE, would come back as 3, ED1, the Spring name and SITE, and the last comparison fails.

That case rests on an assumption I still have to check: that the location form names its buttons bEdit and bUpdate. The adding test already posts bInsert under the same LocationForm prefix, so it is probably so. The check that bUpdate is gone after saving also confirms that the form has returned to its reading view. Should the buttons be named differently, the test fails on the stored values at the latest, so it cannot pass without saving anything.

Seeding needs some reshaping. The helper Sample returns SQL text that each caller has to run, which is awkward now that both tests want a sample. I turn it into NewSample, which runs the statements and returns the ID, with the location before the description so that the owner comes first. The analysis and request inserts move out of the matrix test into NewAnalysis and NewRequest with the same columns and values, because the request is now needed twice. Each request still gets its own random GUID, as the expression is evaluated on every insert.

NewCustomer is the one helper that other tests depend on: the contacts tests call it with a fixed name and keep the returned ID as a string. I leave its signature and its SQL alone. All names I seed go through Unique, which matters more than before, because an absence check on a plain word such as Foreign could trip over rows from another test in the same database. All the existing assertions in both reworked tests stay as they are, so the result is strictly more demanding.

@@ -161,6 +161,27 @@
 		}
 
 		[Fact]
+		public void A_location_is_edited_and_its_neighbour_keeps_its_values()
+		{
+			// Both locations belong to one customer, so an update that matched on the customer
+			// instead of the location would overwrite the neighbour as well.
+			string customer = NewCustomer(Unique("Relocated")), name = Unique("Spring"), neighbourName = Unique("Basin");
+			string location = NewLocation(customer, Unique("Basin")), neighbour = NewLocation(customer, neighbourName);
+			Browser b = host.SignIn();
+			b.Get("/web/masterdata/customers/location_dv.aspx?CustomerID=" + customer + "&ID=" + location);
+			// The update fields exist only after the Edit button has switched the form.
+			b.Post(new Dictionary<string, string> { { LocationForm + "bEdit", "Edit" } });
+			b.Post(new Dictionary<string, string> { { LocationForm + "TAG", "ED1" }, { LocationForm + "DESCR", name },
+				{ LocationForm + "bUpdate", "Save" } });
+			Assert.Contains(name, b.Html);
+			// With no update button left, the form is back in read-only view after saving.
+			Assert.DoesNotContain(LocationForm + "bUpdate", b.Html);
+			// The customer and the type were not typed over, so they keep their seeded values.
+			Assert.Equal(customer + "|ED1|" + name + "|SITE", Sql("select CUSTOMER_ID, TAG, DESCR, TYPE from mstCUSTOMER_LOCATIONS where ID = " + location + ";"));
+			Assert.Equal(customer + "|L|" + neighbourName + "|SITE", Sql("select CUSTOMER_ID, TAG, DESCR, TYPE from mstCUSTOMER_LOCATIONS where ID = " + neighbour + ";"));
+		}
+
+		[Fact]
 		public void A_location_is_added_from_the_customers_locations_tab()
 		{
 			string customer = NewCustomer(Unique("Located")), location = Unique("Pond");
@@ -191,10 +212,16 @@
 		public void A_locations_master_samples_are_added_edited_and_opened()
 		{
 			string customer = NewCustomer(Unique("Sampled")), location = NewLocation(customer, Unique("Tap"));
+			// A second location of the same customer holds a sample of its own, which must stay
+			// out of this location's list and untouched by its buttons.
+			string neighbour = NewLocation(customer, Unique("Tap")), foreign = Unique("Foreign");
+			string foreignId = NewSample(neighbour, foreign);
 			string sample = Unique("Sample"), renamed = Unique("Renamed");
 			Browser b = host.SignIn();
 			b.Get("/web/masterdata/customers/location_dv.aspx?CustomerID=" + customer + "&ID=" + location);
 			b.Click("ctl00$phMainContent$ibVwLocationSamples");
+			// Checked while this location's own list is still empty, and again once it has a row.
+			Assert.DoesNotContain(foreign, b.Html);
 
 			// the first sample of a location: the insert row shows under an empty list
 			string row = Item(b, "bInsert");
@@ -213,7 +240,12 @@
 			row = Item(b, "bUpdate");
 			b.Post(new Dictionary<string, string> { { row + "DESCR", renamed }, { row + "bUpdate", "Save" } });
 			Assert.Contains(renamed, b.Html);
+			Assert.DoesNotContain(foreign, b.Html);
 			Assert.Equal(renamed + "|2", Sql("select DESCR, SAMPLE_TYPE_ID from mstSAMPLE where ID = " + id + ";"));
+			// The neighbour's sample keeps the values it was seeded with, and stays the only one
+			// linked to the neighbour.
+			Assert.Equal("S|" + foreign + "|2|0", Sql("select TAG, DESCR, SAMPLE_TYPE_ID, Recurring from mstSAMPLE where ID = " + foreignId + ";"));
+			Assert.Equal(foreignId, Sql("select SAMPLE_ID from lnkSAMPLES_CUSTOMER_LOCATION where LOCATION_ID = " + neighbour + ";"));
 
 			// sample_dv belongs to the master-samples screens; only the redirect is this job's
 			Redirected(() => b.Post(new Dictionary<string, string> { { Item(b, "bOpen") + "bOpen", "Open" } }));
@@ -227,13 +259,16 @@
 		{
 			string customer = NewCustomer(Unique("Requested")), location = NewLocation(customer, Unique("Drain"));
 			string first = Unique("First"), second = Unique("Second"), analysis = Unique("AN");
-			// Sample builds the SQL; Sql runs it and gives back the new sample's ID.
-			string firstId = Sql(Sample(first, location)), secondId = Sql(Sample(second, location));
-			// last_insert_rowid after the insert gives the new analysis' ID.
-			string analysisId = Sql("insert into mstANALYSE (TAG, DESCRIPTION, ANALYSE_TYPE_ID, DATA_TYPE_ID, B_UOM, ALLOWMANUPD, OwnerId, ChangeDate) values ('" + analysis + "', 'Acidity', 1, 1, 'pH', 0, 1, '2024-01-01'); select last_insert_rowid();");
-			// Only the first sample requests the analysis; the GUID is random hex in 8-4-4-4-12
-			// groups.
-			Sql("insert into mstSAMPLE_REQUEST (mstSAMPLE_ID, ANALYSE_ID, CreateDate, ChangeDate, Deleted, GUID) values (" + firstId + ", " + analysisId + ", '2024-01-01', '2024-01-01', 0, lower(hex(randomblob(4))||'-'||hex(randomblob(2))||'-'||hex(randomblob(2))||'-'||hex(randomblob(2))||'-'||hex(randomblob(6))));");
+			string firstId = NewSample(location, first);
+			NewSample(location, second);
+			// A second location of the same customer has a sample that requests the same analysis,
+			// so a matrix gathered by customer or by analysis alone would show that sample too.
+			string neighbour = NewLocation(customer, Unique("Drain")), foreign = Unique("Foreign");
+			string foreignId = NewSample(neighbour, foreign);
+			string analysisId = NewAnalysis(analysis, "Acidity");
+			// Of this location's samples only the first requests the analysis.
+			NewRequest(firstId, analysisId);
+			NewRequest(foreignId, analysisId);
 			Browser b = host.SignIn();
 			b.Get("/web/masterdata/customers/location_dv.aspx?CustomerID=" + customer + "&ID=" + location);
 			b.Click("ctl00$phMainContent$ibVwRequest");
@@ -243,6 +278,17 @@
 			// The analysis row: tag, description, a checked box under the first sample, then, by
 			// the negative lookahead, an unchecked box under the second.
 			Assert.Matches(">" + analysis + "</td><td[^>]*>Acidity</td><td><input[^>]*checked=\"checked\"[^>]*/></td><td><input (?![^>]*checked)[^>]*/></td>", b.Html);
+			// The patterns above allow further columns, so the neighbour's sample is ruled out by
+			// name.
+			Assert.DoesNotContain(foreign, b.Html);
+
+			// The neighbour's own matrix has its sample, ticked, and none of this location's.
+			b.Get("/web/masterdata/customers/location_dv.aspx?CustomerID=" + customer + "&ID=" + neighbour);
+			b.Click("ctl00$phMainContent$ibVwRequest");
+			Assert.Matches("<th[^>]*>" + foreign + "</th>", b.Html);
+			Assert.Matches(">" + analysis + "</td><td[^>]*>Acidity</td><td><input[^>]*checked=\"checked\"[^>]*/></td>", b.Html);
+			Assert.DoesNotContain(first, b.Html);
+			Assert.DoesNotContain(second, b.Html);
 		}
 
 		[Fact]
@@ -295,13 +341,28 @@
 		}
 
 		/// <summary>
-		/// SQL that makes a master sample at the location and gives its ID.
-		/// </summary>
-		static string Sample(string descr, string location)
+		/// Makes a master sample at the location and gives its ID.
+		/// </summary>
+		static string NewSample(string location, string descr)
 		{
 			// After the link insert, last_insert_rowid is the link row, so the final select
 			// returns the sample's ID through it.
-			return "insert into mstSAMPLE (SAMPLE_TYPE_ID, TAG, DESCR, Recurring, ChangeDate, Deleted) values (2, 'S', '" + descr + "', 0, '2024-01-01', 0); insert into lnkSAMPLES_CUSTOMER_LOCATION (LOCATION_ID, SAMPLE_ID, ChangeDate) values (" + location + ", last_insert_rowid(), '2024-01-01'); select SAMPLE_ID from lnkSAMPLES_CUSTOMER_LOCATION where ID = last_insert_rowid();";
+			return Sql("insert into mstSAMPLE (SAMPLE_TYPE_ID, TAG, DESCR, Recurring, ChangeDate, Deleted) values (2, 'S', '" + descr + "', 0, '2024-01-01', 0); insert into lnkSAMPLES_CUSTOMER_LOCATION (LOCATION_ID, SAMPLE_ID, ChangeDate) values (" + location + ", last_insert_rowid(), '2024-01-01'); select SAMPLE_ID from lnkSAMPLES_CUSTOMER_LOCATION where ID = last_insert_rowid();");
+		}
+
+		static string NewAnalysis(string tag, string descr)
+		{
+			// Returns the new analysis' ID.
+			return Sql("insert into mstANALYSE (TAG, DESCRIPTION, ANALYSE_TYPE_ID, DATA_TYPE_ID, B_UOM, ALLOWMANUPD, OwnerId, ChangeDate) values ('" + tag + "', '" + descr + "', 1, 1, 'pH', 0, 1, '2024-01-01'); select last_insert_rowid();");
+		}
+
+		/// <summary>
+		/// Makes the master sample request the analysis.
+		/// </summary>
+		static void NewRequest(string sample, string analysis)
+		{
+			// The GUID is random hex in 8-4-4-4-12 groups, new for every request.
+			Sql("insert into mstSAMPLE_REQUEST (mstSAMPLE_ID, ANALYSE_ID, CreateDate, ChangeDate, Deleted, GUID) values (" + sample + ", " + analysis + ", '2024-01-01', '2024-01-01', 0, lower(hex(randomblob(4))||'-'||hex(randomblob(2))||'-'||hex(randomblob(2))||'-'||hex(randomblob(2))||'-'||hex(randomblob(6))));");
 		}
 
 		static int Count(string html, string text)
